Lines built by combining several columns ignore the date handling that single-column suggestion lists get. A Date column is written out with its time part, such as "Anna - 5/3/1990 12:00:00 AM", while the same column on its own shows "5/3/1990". Combined lists also repeat a line once for every matching row. Combined suggestions should show dates the same way single-column lists do, and should hold each line only once, like the lists built from an array of names. The date and Boolean-parameter rules should be written once and shared rather than copied into each method.

The class builds WinForms suggestion lists from a Table. There are three ways in. The first takes an array of names of Boolean columns that must be false. The second takes a flag that says whether to clear the table's parameters. The third, GetCombinedStringCollection, glues several columns and literal separators into one line per row. The first two read one column. For a Date column they reparse the text and turn it into the current culture's short date, or into an empty string when it does not parse. The combined method does none of that. It does `line += dr[item]`, which is the plain ToString of whatever the reader returns.

That gap shows up as soon as a Date column is part of a combined line. Take the names {"Name", " - ", "Born"} and a row Anna / 1990-05-03 under an en-US culture. The combined method produces "Anna - 5/3/1990 12:00:00 AM" today. A single-column list over Born produces "5/3/1990" for the same row. The time part is never meaningful in a Date column, and the suggestion no longer matches what a user would type after seeing the single-column list. I want the combined line to come out as "Anna - 5/3/1990".

The second gap is repetition. The array overload of GetAutocompleteStringCollection checks `acs.Contains` before adding, so each value appears once in first-seen order. The combined method adds every line unconditionally. Two rows for Anna in Berlin with the names {"Name", ", ", "City"} give "Anna, Berlin" twice today. An autocomplete source gains nothing from a second copy of the same string. I'll apply the same first-seen check to the combined lines, so that example yields a single "Anna, Berlin".

The date rule is currently written out twice as a thirteen-line block, once in each single-column method. Adding a third copy inside the combined loop would make three places to keep in step. I'll pull the rule into one private helper, FormatColumnValue. It takes the table, the column name and the already-stringified text. It returns the text unchanged unless the column's DBType is SqlDbType.Date. For a Date column it runs the same TryParse against DateTime.MinValue that the blocks do today. A parsed value gives ToShortDateString, and anything else gives String.Empty. All three methods then call it.

I'm passing the text rather than the raw object on purpose. The two single-column methods already call `dr[columnName].ToString()` before doing anything, and I keep exactly that call at the call sites. Their behaviour for non-date columns is then untouched, including what happens with odd values. In the combined loop the current concatenation treats a null object as an empty string, so I stringify with an explicit null check to keep that. DBNull has an empty ToString, so a NULL cell still contributes nothing to the line, as it does today. A NULL in a Date column gives an empty text, TryParse fails on it, and the helper returns String.Empty. That is the same empty contribution.

In the same spirit I'll move the Boolean-parameter logic of the first overload into a helper, SetNotIncludedParameters. It clears Parameters, returns early for a null array, and otherwise adds a false parameter for each listed column whose Type is Boolean. That is exactly what the inline block does, so the first overload's effect on the shared Table stays the same. The comment above the call still describes it. I considered also wiring this helper into the combined method through a new optional array. The combined method reads through the table's own DataReader property rather than SQLTableData.GetDataReader, though. Whether that property honours Parameters still has to be checked, so I leave the combined method's plain `Parameters.Clear()` alone. It keeps its current signature.

The separator rule of the combined method stays as it is. The k-th non-column name still follows the k-th column, wherever it stood in the array. I'm aware that a leading separator such as {"(", "Name", ")"} places the text awkwardly. Changing that would alter the output for any caller that arranged its array around the current rule. It is also a different concern from making the combined values look like the single-column ones, so it stays out of this change.

Next, the flag overload. Filter.cs calls it with `false` so that the filter box keeps whatever parameters the table already carries. With the helper in place, that method's loop shrinks to one FormatColumnValue call followed by `acs.Add`. It deliberately keeps adding without a Contains check, because nothing in the task asks for deduplication there, and a caller may rely on the row count. Its output is identical to today's: same strings, same order, same duplicates.

The array overload keeps its Contains check and its position after the formatting. A date that fails to parse still becomes an empty string and still counts as a single entry. Table.cs passes `(string[])null` and a falseColumns array, and both still compile and reach the same helper path. The single-string overload still wraps its argument and forwards it, so it is unaffected. A null name inside the array still reaches `inputTable.Columns[column]` exactly as before. I'm not adding a guard there, because that would change an exception a caller might currently see.

Inside the combined loop, every name in columList has already passed `inputTable.Columns.ColumnExists`. Looking up its DBType inside FormatColumnValue is therefore safe. The separators from notcolumList are appended untouched. A separator that happens to look like a date is never reparsed, because only column values go through the helper.

The header comment of the file currently says that Date columns become short date strings "in single-column lists". After the change that is no longer the whole truth, so I'll reword it to cover combined lines too. The summary on GetCombinedStringCollection gets a sentence saying that Date values become short dates and that a line already in the list is skipped. The comment in the first overload that explained the TryParse rule in detail moves onto the helper. At the call site I leave a short pointer, so the rule is still stated next to the code that implements it.

What a caller will notice is limited to the combined method. Date columns in combined lines lose their time part and follow the current culture's short date pattern. Repeated lines now appear once, at the position of their first occurrence. Everything else keeps its results, order and exceptions: the two single-column methods, the parameter handling of each method, and the reader each method uses.

For tests I'd pin several things on the combined method. A Date column alongside a text column must give "Anna - 5/3/1990" under an en-US culture. A NULL Date must give "Anna - " with nothing after the separator. Two identical rows must give a single entry, and rows A, B, A must give A, B in that order. Separators must still follow the k-th column, and {"Name", ", ", "City"} must still give "A, B" for the row A/B. For the single-column methods the existing expectations should hold unchanged. The array overload must still drop duplicates and still add false parameters only for Boolean columns. The flag overload must still keep duplicates and, with `false`, leave the table's parameters in place.

One subtle point is worth a test of its own. The first-seen check in the combined method runs on the finished line, not on individual values. Rows "Anna, Berlin" and "Anna, Paris" therefore both remain, because the lines differ even though the Name value repeats. That matches how the array overload deduplicates its final strings. It is the behaviour a suggestion list needs, since each line is a separate thing a user might type.

@@ -3,8 +3,8 @@
  * Table through a data reader. Each method opens the reader, copies one or more columns of every
  * row into an AutoCompleteStringCollection, closes the reader and returns the collection. Most of
  * them first change the table's Parameters, so the Table object is shared state and keeps those
- * parameters after the call. In single-column lists, Date columns are turned into short date
- * strings.
+ * parameters after the call. In every list, Date columns are turned into short date strings,
+ * also when they are part of a combined line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +28,14 @@
             // Any parameters the caller set on the table are dropped. Only the listed columns
             // whose Type is Boolean get a false parameter. Names of columns of other types are
             // skipped.
-            inputTable.Parameters.Clear();
-            if (notIncludedParameters != null)
-            {
-                foreach (string column in notIncludedParameters)
-                {
-                    if (inputTable.Columns[column].Type == typeof(Boolean))
-                        inputTable.AddParameter(inputTable.Columns[column], false);
-                }
-            }
+            SetNotIncludedParameters(inputTable, notIncludedParameters);
 
             var dr = SQLTableData.GetDataReader(inputTable);
             while (dr.Read())
             {
-                string AutocompleteString = dr[columnName].ToString();
-                // For Date columns the text is reparsed. A value that fails to parse leaves date
-                // at DateTime.MinValue and becomes an empty string. A value that parses becomes
-                // the current culture's short date.
-                if (inputTable.Columns[columnName].DBType == SqlDbType.Date)
-                {
-                    DateTime date = DateTime.MinValue;
-                    DateTime.TryParse(AutocompleteString, out date);
-                    if (date != DateTime.MinValue)
-                    {
-                        AutocompleteString = date.ToShortDateString();
-                    }
-                    else
-                    {
-                        AutocompleteString = String.Empty;
-                    }
-                }
+                // For Date columns the text becomes the current culture's short date, or an empty
+                // string when it does not parse, see FormatColumnValue.
+                string AutocompleteString = FormatColumnValue(inputTable, columnName, dr[columnName].ToString());
                 // Duplicate strings are skipped, so each value appears once, in first-seen order.
                 if (!acs.Contains(AutocompleteString))
                     acs.Add(AutocompleteString);
@@ -86,20 +64,7 @@
             var dr = SQLTableData.GetDataReader(inputTable);
             while (dr.Read())
             {
-                string AutocompleteString = dr[columnName].ToString();
-                if (inputTable.Columns[columnName].DBType == SqlDbType.Date)
-                {
-                    DateTime date = DateTime.MinValue;
-                    DateTime.TryParse(AutocompleteString, out date);
-                    if (date != DateTime.MinValue)
-                    {
-                        AutocompleteString = date.ToShortDateString();
-                    }
-                    else
-                    {
-                        AutocompleteString = String.Empty;
-                    }
-                }
+                string AutocompleteString = FormatColumnValue(inputTable, columnName, dr[columnName].ToString());
                 acs.Add(AutocompleteString);
             }
             dr.Close();
@@ -112,7 +77,9 @@
         /// The names given split into two groups. Names that are columns supply values, and all
         /// other names are used as literal separators. The k-th separator follows the k-th column,
         /// wherever it stood in the array. Example: {"Name", ", ", "City"} with a row A/B gives "A"
-        /// + ", " + "B" = "A, B".
+        /// + ", " + "B" = "A, B". Values of Date columns become short date strings, as in the
+        /// single-column lists, and a line that is already in the list is skipped, so each line
+        /// appears once, in first-seen order.
         /// </summary>
         public static AutoCompleteStringCollection GetCombinedStringCollection(Table inputTable, string[] columnNames)
         {
@@ -138,17 +105,63 @@
                 int pos = 0;
                 foreach (string item in columList)
                 {
-                    line += dr[item];
+                    // Date columns become short date strings, as in the single-column lists.
+                    string text = dr[item] == null ? String.Empty : dr[item].ToString();
+                    line += FormatColumnValue(inputTable, item, text);
                     // Same as pos < notcolumList.Count. Once the separators run out, later columns
                     // are joined with nothing between them.
                     if ((notcolumList.Count - 1 >= pos))
                         line += notcolumList[pos];
                     pos++;
                 }
-                returnCollection.Add(line);
+                // Duplicate lines are skipped, so each line appears once, in first-seen order.
+                if (!returnCollection.Contains(line))
+                    returnCollection.Add(line);
             }
             dr.Close();
             return returnCollection;
         }
+
+        /// <summary>
+        /// Drops all parameters of the table, then adds a false parameter for every listed column
+        /// whose Type is Boolean. Names of columns of other types are skipped.
+        /// </summary>
+        /// <param name="inputTable">Table whose parameters are replaced</param>
+        /// <param name="notIncludedParameters">names of the columns that must be false, may be null</param>
+        private static void SetNotIncludedParameters(Table inputTable, string[] notIncludedParameters)
+        {
+            inputTable.Parameters.Clear();
+            if (notIncludedParameters == null)
+                return;
+
+            foreach (string column in notIncludedParameters)
+            {
+                if (inputTable.Columns[column].Type == typeof(Boolean))
+                    inputTable.AddParameter(inputTable.Columns[column], false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text read from a column into the text used in a suggestion list. For Date
+        /// columns the text is reparsed. A value that fails to parse leaves date at
+        /// DateTime.MinValue and becomes an empty string. A value that parses becomes the current
+        /// culture's short date. Text of other columns is returned unchanged.
+        /// </summary>
+        /// <param name="inputTable">Table the value was read from</param>
+        /// <param name="columnName">name of the column the value was read from</param>
+        /// <param name="text">text of the value as read</param>
+        /// <returns>the text to put in the suggestion list</returns>
+        private static string FormatColumnValue(Table inputTable, string columnName, string text)
+        {
+            if (inputTable.Columns[columnName].DBType != SqlDbType.Date)
+                return text;
+
+            DateTime date = DateTime.MinValue;
+            DateTime.TryParse(text, out date);
+            if (date != DateTime.MinValue)
+                return date.ToShortDateString();
+
+            return String.Empty;
+        }
     }
 }
